After an insulation run, objects that have no name in the document disappear from the results. GetLastRuboutError can return true while all three lists are empty, so the user learns that something failed but not what. GetZeroWidthObjectsInfo leaves out an unnamed layer together with every zero-width object on it. Such objects and layers should be reported as "#" followed by their object ID, for example "#12". Named objects must be reported exactly as today. Messages that refer to no object (-1) should still add no entry, and in GetLastRuboutError still count towards the true result.

The two result readers turn kernel messages into something a person can read, and both rely on Document.GetObjectName to do it. In GetLastRuboutError, a message with code 200, 201 or 202 sets foundMessages first and only then looks for a name. If the name comes back null or empty, the switch that fills the lists is never reached. The method has then announced a problem and thrown away the only detail it had, although curr.Value1 still holds a perfectly good ID.

GetZeroWidthObjectsInfo has the same weakness in a more costly form. When the layer name for curr.Value1 is empty, the loop continues before the layer is added to objInfos, and also before AddObject is called with curr.Value2. One missing layer name therefore drops every object reported on that layer. This method has no boolean to hint that anything was lost, so the list simply looks shorter or empty, which reads as good news.

A small example shows the first case. Suppose the run leaves a message with code 200 and Value1 12, where object 12 has no name, and another with code 202 and Value1 15, whose name is "C15". Today the method returns true, theIgnored holds "C15", and theInvalid is empty. The invalid object is the more serious of the two, and it is the one that goes missing. With the change theInvalid holds "#12", while theIgnored and the return value are as before.

For the second case, take three code 203 messages with the value pairs 7 and 31, 7 and 32, and 4 and 40, where layer 7 has no name and layer 4 is called "Top". Today the result is a single entry for "Top" with object 40. With the change there are two entries, "#7" with objects 31 and 32, and "Top" with object 40. Nothing about the "Top" entry differs.

I considered making foundMessages true only when a name was actually added. That would remove the contradiction between the return value and the lists, but in the wrong direction: an insulation failure on an unnamed object would then be reported as no failure at all. The flag is right today and the lists are wrong, so the lists are what I want to correct.

Adding the empty name as it stands is no better. A blank row tells the user nothing, and the present comment already says that blanks are deliberately avoided. A fixed word such as "unnamed" would at least be visible, but two unnamed objects would look identical, and it would put an English word into a list that is probably shown in a translated interface. A "#" with the ID is language neutral, short, and distinguishes one object from another.

Both methods need the same rule, so I put it in one private helper, getReportName, which takes an ID and returns either the document's name or the fallback. It keeps the same IsNullOrEmpty test that both places use now. A name consisting only of blanks is therefore still passed through as it is; widening the test would alter what named objects produce, and that is not the point here.

The value -1 needs care, because it must not become "#-1". In GetLastRuboutError it means the message refers to no object, so there is nothing to identify. I keep foundMessages set before that check and then continue with the next message. A run whose only matching message carries -1 thus still returns true with three empty lists. That is the one remaining situation in which the two go together, and the comment and the returns text should say so plainly.

With the helper never returning an empty string, the second condition around the switch has no purpose any more. I would rather take it out than leave a test that can never fail, since a later reader would take it as evidence that names can still be missing at that point. Leaving early on -1 also matches how the zero-width loop already uses continue, and the three cases keep their targets: 200 to theInvalid, 201 to theEmptyLayers, 202 to theIgnored.

In the zero-width loop the dictionary stays keyed by curr.Value1 and not by the name. That matters now that unnamed layers are let in: two of them, say 7 and 9, get separate entries called "#7" and "#9". It also means the name is looked up once per layer for unnamed layers as well, because the entry now exists when the next message for that layer arrives. The filter on -1 in either value stays in front of all this, so those messages are still skipped.

A user could name an object "#12" by hand, and then the fallback for an unnamed object 12 would look the same. I accept that. The strings are for display, and the alternative would be a different return type, which would break the existing signatures for a very unlikely coincidence. If some caller takes these strings and searches the document by name, a fallback would probably find nothing; that still has to be checked, although such a caller gets no string at all for these objects today.

Compatibility looks manageable. The signatures of both public methods stay as they are, and the helper is private. PropertyInsulation creates the algorithm with a null document, so it matters that the helper touches Document only when a message with a real ID is being processed. That is the same moment at which the loops call GetObjectName now, so a fresh instance without results should probably behave as it does today.

The comments have to follow the behaviour. Several of them describe the loss as intended: names that resolve to empty are skipped, an unnamed layer is not cached, all of its objects are dropped. Those would become false. I also want the public summaries to mention the "#" form, since a caller will meet it in the lists, and the empty returns tag on GetZeroWidthObjectsInfo is a natural place to say what comes back.

Tests should pin down an unnamed object for each of the codes 200, 201 and 202, checking that the ID form lands in the matching list only. They should cover a message with Value1 of -1, expecting true and no entries, and a named object, expecting its exact name. For the zero-width method, the useful cases are one unnamed layer with two objects, giving one entry that holds both, and two unnamed layers, giving two entries. A code 203 message with -1 in either value should still contribute nothing.

@@ -20,16 +20,19 @@
         }
 
         /// <summary>
-        /// Return the Objects where the Insulation was not placed correctly.
+        /// Return the Objects where the Insulation was not placed correctly. An object without a
+        /// name is listed as '#' followed by its object ID.
         /// </summary>
         /// <param name="theInvalid">Invalid objects (insul has error).</param>
         /// <param name="theIgnored">Iognore objects (not possible to insulate).</param>
         /// <param name="theEmptyLayers">Layers that hold all ignored or invalid objects.</param>
-        /// <returns>If there are messages with the filter parameter True else False.</returns>
+        /// <returns>If there are messages with the filter parameter True else False. On True the
+        /// lists are all empty only if none of these messages refers to an object.</returns>
         public bool GetLastRuboutError(out IList<String> theInvalid, out IList<String> theIgnored, out IList<String> theEmptyLayers)
         {
             // Collects object names from the last run's messages: code 200 goes to invalid, 201 to
-            // empty layers and 202 to ignored.
+            // empty layers and 202 to ignored. Objects without a name are collected by their ID, see
+            // getReportName.
             string objName = null;
             IEnumerator<AlgoMessage> it = null;
             objName = null;
@@ -53,33 +56,29 @@
                             curr.Code == 201 ||
                             curr.Code == 202)
                         {
-                            // Set for any matching code, even when no name is found. A true return
-                            // can therefore come with all three lists empty.
+                            // Set for any matching code, even when the message refers to no object.
+                            // A true return comes with all three lists empty only if every matching
+                            // message has a Value1 of -1.
                             foundMessages = true;
-                            objName = string.Empty;
-                            // A Value1 of -1 names no object. Names that resolve to empty are
-                            // skipped rather than added as blanks.
-                            if (curr.Value1 != -1)
+                            // A Value1 of -1 names no object, so there is nothing to list.
+                            if (curr.Value1 == -1)
+                                continue;
+
+                            // Never empty: an object without a name is listed by its ID.
+                            objName = getReportName(curr.Value1);
+                            switch (curr.Code)
                             {
-                                objName = Document.GetObjectName(curr.Value1);
-                            }
-
-                            if (!string.IsNullOrEmpty(objName))
-                            {
-                                switch (curr.Code)
-                                {
-                                    case 200:
-                                        theInvalid.Add(objName);
-                                        break;
-                                    case 201:
-                                        theEmptyLayers.Add(objName);
-                                        break;
-                                    case 202:
-                                        theIgnored.Add(objName);
-                                        break;
-                                    default:
-                                        break;
-                                }
+                                case 200:
+                                    theInvalid.Add(objName);
+                                    break;
+                                case 201:
+                                    theEmptyLayers.Add(objName);
+                                    break;
+                                case 202:
+                                    theIgnored.Add(objName);
+                                    break;
+                                default:
+                                    break;
                             }
                         }
                     }
@@ -95,14 +94,15 @@
         }
 
         /// <summary>
-        /// Get zero width insulation contour information.
+        /// Get zero width insulation contour information. A layer without a name is reported as '#'
+        /// followed by its object ID.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>One entry for each layer that has zero width objects, named or not.</returns>
         public IList<ObjectsByLayersInfo> GetZeroWidthObjectsInfo()
         {
             // Groups code 203 messages by Value1, whose name is taken as the layer name, and adds
-            // each Value2 to that layer's ObjectsByLayersInfo. Messages with -1 in either value
-            // are skipped.
+            // each Value2 to that layer's ObjectsByLayersInfo. A layer without a name is kept under
+            // its ID, see getReportName. Messages with -1 in either value are skipped.
             Dictionary<int, ObjectsByLayersInfo> objInfos = null;
             IEnumerator<AlgoMessage> it = null;
             List<ObjectsByLayersInfo> objInfoList = null;
@@ -123,11 +123,9 @@
                         {
                             if (!objInfos.ContainsKey(curr.Value1))
                             {
-                                layerName = Document.GetObjectName(curr.Value1);
-                                // An unnamed layer is not cached. Its name is looked up again for
-                                // each later message, and all of its objects are dropped.
-                                if (string.IsNullOrEmpty(layerName))
-                                    continue;
+                                // The entries are keyed by the layer ID, so several unnamed layers
+                                // stay apart and each one keeps its own objects.
+                                layerName = getReportName(curr.Value1);
                                 objInfos.Add(curr.Value1, new ObjectsByLayersInfo(layerName));
 
                             }
@@ -150,6 +148,21 @@
                 objInfoList.AddRange(objInfos.Values);
 
             return objInfoList;
+        }
+
+        /// <summary>
+        /// Get the name under which an object is reported in the results of the run.
+        /// </summary>
+        /// <param name="theObjectID">ID of the object, must not be -1.</param>
+        /// <returns>The name of the object, or '#' followed by its ID if it has no name.</returns>
+        private string getReportName(int theObjectID)
+        {
+            string objName = Document.GetObjectName(theObjectID);
+            if (!string.IsNullOrEmpty(objName))
+                return objName;
+
+            // The ID tells several unnamed objects apart, which a fixed text would not do.
+            return string.Format("#{0}", theObjectID);
         }
 
         /// <summary>
